A package cannot take in new events without risking others. Refilling it replaces the whole event list, and clearing it after a successful send drops everything, including events recorded while the request was still running. Those events never reach the server.

Callers should be able to add events to an existing package at any time and, once an attempt is accepted, have only the events of that attempt removed, with the rest ready to go out as a fresh package. Events recorded for a different user, device or build must not be mixed in; the caller has to be told. The transmitted format and the existing calls must keep working as they do.

The package has three public operations that matter here. Update passes the options and a list to Init, which builds a new list out of what it receives. PrepareToSend stamps the time and raises RepeatNum. Clear zeroes both and empties the list. Each of them treats the event list as one indivisible thing, and that is the root of the trouble, because sending takes time and events do not stop arriving while a request is under way.

Take a package holding events a and b. PrepareToSend brings RepeatNum from 0 to 1 and the request starts. Now c happens. If the caller uses Update with a list of just c, the package holds only c, and should the request fail, a and b are gone from it while the next attempt is numbered 2. If the caller passes a, b and c instead, a failure is handled well, but a success followed by Clear throws c away with the other two. Neither call can express that a and b are done and c is not.

So the package needs one more piece of knowledge: how much of its list the latest attempt covers. I record that as a count, eventsInFlight, set in PrepareToSend to the length of the list at that moment. A count is enough as long as new events only join at the end, because then the events that went out are always the first ones.

With that in place the same example runs differently. PrepareToSend sets RepeatNum to 1 and the count to 2. Append puts c at the end, giving a, b, c with the count still 2. ConfirmSent removes the first two, leaves c, sets RepeatNum back to 0 and returns true, since something is still waiting. The following PrepareToSend numbers the attempt 1 and sets the count to 1, exactly as for a package that has just been created around c.

If the request fails instead, the caller does nothing special. The list is still a, b, c, and the next PrepareToSend raises RepeatNum to 2 and sets the count to 3, so the retry covers all three. This means a retry can carry more events than the attempt before it. That is already possible today, because Update swaps the events and deliberately leaves RepeatNum alone, so I am not introducing a new kind of message.

I consider remembering the sent events themselves and removing them by comparison. That would depend on how UMDEvent defines equality, and two events that look alike could then be removed together. Position has no such ambiguity. The price is that someone who reorders the list from outside defeats it, but appending is the normal use. If the list has been shortened from outside, ConfirmSent takes the smaller of the count and the current length, so RemoveRange never asks for more than there is.

The second question is who the added events belong to. The fields that Init fills from the options, such as the user and device ids, stand once per package and therefore speak for every event in it. If a and b are recorded for user u1 and the options now say u2, refreshing those fields while keeping a and b would report them under u2. Today's Update does precisely that if it is handed all three events. Append therefore compares the options with the package first and returns false, changing nothing, when they differ. The caller can then finish this package and start another.

I compare the test flag, application, platform, both versions, device and user. I leave out the secondary affiliate id and the install time. They describe the same installation and probably become known some time after the first events are collected, so a late value should complete the package and not split it. When Append accepts the events it fills all these fields from the options again, which picks up exactly those two. An empty package has no events to misattribute, so there I skip the comparison and let it adopt whatever the options say.

One trap in the comparison is a missing string. Unity serialization writes a null string as an empty one, so a package that has been stored and restored can hold an empty user id where the options still return null. A plain comparison would call these different and refuse events for no good reason. SameText treats null and empty as the same and compares everything else exactly.

The count must stay out of the serialized data. The fields of this class are what Unity serialization reads, and that is probably what the server receives, so an additional name there would alter the message. NonSerialized keeps it private to the running object. The default of 0 after a restore is also the right meaning: no request from this process is running, so a ConfirmSent before the next PrepareToSend removes no events.

Existing calls need care too. Update builds a new list, so an old count would point at events that have nothing to do with the earlier attempt. Init therefore resets it to 0. If Update is called in the middle of a request, a later ConfirmSent then keeps the entire new list. That may send something twice when the caller has passed already sent events again, but losing events is the worse outcome, and callers that want the precise behaviour have Append. Clear resets the count as well and otherwise still empties everything.

To share the field filling between Init and Append I move it into FillHeader. The timestamp stays in Init, because Append should not touch SendTime: the running attempt already has its stamp, and PrepareToSend sets a new one before the next. Append also casts the incoming events before it changes anything, so an event that is not a UMDEvent throws InvalidCastException and leaves the package intact. Init keeps its present order, where the fields are filled before the cast.

There is one limit I accept. ConfirmSent refers to the latest attempt, so a caller must not have two requests for the same package running at once; a late answer to the first would otherwise confirm the second. RepeatNum already numbers attempts one after another, which suggests sequential sending, but how callers actually do it still has to be checked. If they hold the package through an interface, that interface will need the two methods before they can use them there.

Tests should pin down the a, b, c sequence for both success and failure, including RepeatNum and the return value of ConfirmSent. Others should cover Append with a changed user, which must return false and leave the list and ids untouched, Append on an empty package, a null id against an empty one, and a wrong event type leaving the package unchanged. A last one should serialize a package after PrepareToSend and check that eventsInFlight does not appear in the output.

@@ -38,6 +38,13 @@
         /// </summary>
         [SerializeField]
         List<UMDEvent> events; // kind of dirty hack, but Unity serialization works not well with List<IUMDEvent>
+        /// <summary>
+        /// How many events at the head of the list are covered by the latest send attempt. Must stay
+        /// out of the serialized data: the server does not know it, and a restored package has no
+        /// request running.
+        /// </summary>
+        [NonSerialized]
+        int eventsInFlight;
 
 
         public UMDPackage()
@@ -110,17 +117,43 @@
 
 
         /// <summary>
-        /// Refills all fields from the options and events but leaves RepeatNum as it is.
+        /// Refills all fields from the options and events but leaves RepeatNum as it is. The new list
+        /// counts as not sent until PrepareToSend is called again.
         /// </summary>
         public void Update(IUMDOptions options, List<IUMDEvent> incomingEvents) => Init(options, incomingEvents);
 
         /// <summary>
-        /// Call before each send attempt: stamps the current Unix seconds and counts the attempt.
+        /// Adds events behind those already in the package. Safe to call while a send attempt is
+        /// running: the added events stay in the package when that attempt is confirmed.
+        /// </summary>
+        /// <param name="options">Current app related properties.</param>
+        /// <param name="incomingEvents">List of events to add.</param>
+        /// <returns>
+        /// False, with the package unchanged, when it holds events of another build, device or user.
+        /// The new events need a package of their own then.
+        /// </returns>
+        public bool Append(IUMDOptions options, List<IUMDEvent> incomingEvents)
+        {
+            // An empty package has no events to misattribute, so it can adopt any options.
+            if (Events.Count > 0 && !BelongsTo(options))
+                return false;
+
+            // Cast first, so that a wrong event type throws before the package is changed.
+            List<UMDEvent> addedEvents = incomingEvents.Select(x => (UMDEvent)x).ToList();
+            FillHeader(options);
+            Events.AddRange(addedEvents);
+            return true;
+        }
+
+        /// <summary>
+        /// Call before each send attempt: stamps the current Unix seconds, counts the attempt and
+        /// remembers which events it covers.
         /// </summary>
         public void PrepareToSend()
         {
             SendTime = UMDTools.SecondsFromUnixEra;
             RepeatNum++;
+            eventsInFlight = Events.Count;
         }
 
         /// <summary>
@@ -132,9 +165,37 @@
             SendTime = 0;
             RepeatNum = 0;
             Events.Clear();
+            eventsInFlight = 0;
+        }
+
+        /// <summary>
+        /// Call when the server has accepted the latest attempt: removes the events it covered and
+        /// keeps those added since. Only one attempt may be running at a time.
+        /// </summary>
+        /// <returns>True when events are left that still have to be sent.</returns>
+        public bool ConfirmSent()
+        {
+            // Events is open to callers, so the list may be shorter than it was in PrepareToSend.
+            Events.RemoveRange(0, Math.Min(eventsInFlight, Events.Count));
+            eventsInFlight = 0;
+            // The remaining events start over like a fresh package.
+            SendTime = 0;
+            RepeatNum = 0;
+            return Events.Count > 0;
         }
 
         private void Init(IUMDOptions options, List<IUMDEvent> incomingEvents)
+        {
+            FillHeader(options);
+            // SendTime is set here too and is overwritten by PrepareToSend just before sending.
+            SendTime = UMDTools.SecondsFromUnixEra;
+            // Every incoming event must really be a UMDEvent, or the cast throws
+            // InvalidCastException.
+            Events = incomingEvents.Select(x => (UMDEvent)x).ToList(); // another dirty hack
+            eventsInFlight = 0;
+        }
+
+        private void FillHeader(IUMDOptions options)
         {
             IsTest = options.DebugBuild ? 1 : 0;
             AppId = options.AppId;
@@ -144,12 +205,27 @@
             AppsFlyerId = options.AppsFlyerId;
             DeviceHash = options.DeviceId;
             UserHash = options.UserId;
-            // SendTime is set here too and is overwritten by PrepareToSend just before sending.
-            SendTime = UMDTools.SecondsFromUnixEra;
             InstallTime = options.InstallTime;
-            // Every incoming event must really be a UMDEvent, or the cast throws
-            // InvalidCastException.
-            Events = incomingEvents.Select(x => (UMDEvent)x).ToList(); // another dirty hack
+        }
+
+        // Unity serialization turns null strings into empty ones, so both mean "not set" here.
+        private static bool SameText(string left, string right) =>
+            string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+
+        /// <summary>
+        /// The header speaks for every event in the package, so new events may join only while the
+        /// options name the same build, device and user. The secondary affiliate id and the install
+        /// time are not compared, because they may become known later.
+        /// </summary>
+        private bool BelongsTo(IUMDOptions options)
+        {
+            return IsTest == (options.DebugBuild ? 1 : 0)
+                && SameText(AppId, options.AppId)
+                && SameText(PlatformId, options.PlatformId)
+                && SameText(AppVersion, options.AppVersion)
+                && SameText(LibVersion, options.LibVersion)
+                && SameText(DeviceHash, options.DeviceId)
+                && SameText(UserHash, options.UserId);
         }
     }
 }
